When someone creates a new transformation, the settings page offers no name, so they must invent a free one before moving on. Offer an unused name based on the selected method, and keep it in step when the method changes. Names the user typed, and existing transformations being edited, must stay untouched.

When the method changes, the handler finishes by calling Refresh, which makes the view read every property again, but nothing at that point gives the transformation a name. The page does know the selected method, held in selectedTransformationMethod, and that is a sensible starting point for a name. So a user creating a OneStep transformation with an empty name still has an empty name after choosing the method and has to think of one that is not taken.

I want to do this at the end of the method change handler, not once when the page opens. A name fixed at opening would go stale: a transformation first offered as Classical3D and then switched to TwoStep would carry a misleading name. To follow the method without overwriting anyone's text, I have to remember the last name the page offered. If the current name is empty or equals that one, it can be replaced; anything else belongs to the user. Setting it before Refresh lets the view pick up the final name along with the other properties.

For free names I rely on the page's own IsTransformationNameUnique, so an offered name follows the same rule as a typed one. With an empty name, OneStep selected and no clash, the name stays empty today and becomes "OneStep". If "OneStep" is taken, it becomes "OneStep (2)", then "OneStep (3)" if that is taken too. A typed "Site A" stays "Site A" through any switch. If the user empties the field and then picks another method, a new name is offered, which seems reasonable to me.

Outside create mode the new step returns at once, so an edited transformation keeps its name. The wizard builds this page from the context alone, and that call needs no change. Tests should pin down the plain name, the numbered name, following a method switch, keeping a typed name, and leaving edit mode alone. The enum names are not localized, which I accept for text the user can change freely.

@@ -32,6 +32,8 @@
 
         private TransformationMethod selectedTransformationMethod;
 
+        private string suggestedTransformationName;
+
         private readonly EnumViewModel transformationMethodViewModel;
 
         private TransformationSettingsClassical3DViewModel transformationSettingsClassical3DViewModel;
@@ -598,9 +600,33 @@
                 }
             }
 
+            this.SuggestTransformationName();
+
             // Refresh notifies all properties, so IsClassical3D, IsOneStep, IsTwoStep,
             // IsQuickGround and CanUseOnePointLocalizationMethod follow the new method.
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Offers an unused name based on the selected method while a transformation is created.
+        /// A name typed by the user is kept.
+        /// </summary>
+        private void SuggestTransformationName()
+        {
+            if (!this.TransformationWizardContext.IsCreateMode
+                || (!string.IsNullOrEmpty(this.TransformationName) && this.TransformationName != this.suggestedTransformationName))
+            {
+                return;
+            }
+
+            var baseName = this.SelectedTransformationMethod.ToString();
+            this.TransformationName = baseName;
+            for (var number = 2; !this.IsTransformationNameUnique(); number++)
+            {
+                this.TransformationName = string.Format("{0} ({1})", baseName, number);
+            }
+
+            this.suggestedTransformationName = this.TransformationName;
         }
 
         /// <summary>
